The document picker only accepts a path that is typed or chosen through the browse button. Dragging a file from Explorer onto the dialog does nothing useful: the window does not accept drops, and the text box does not take file data. That is awkward for a dialog whose only job is to pick one file. Dropping a single existing file anywhere on the window, or on the path box, should fill in its full path. Folders, several files at once and other dragged content should be refused. Dragging plain text into the box should keep working as it does now.

Today the window gets a path into PathInfoText in only two ways. The user types it, or SelectDoc_Click runs an OpenFileDialog and copies FileName into the text box when ShowDialog returns true. The constructor clears the text, makes the window its own DataContext and focuses the box. Nothing sets AllowDrop on the window, so a file dropped on the title area or the buttons shows the no-drop cursor. Over the text box, the built-in drag handling is aimed at text. A FileDrop payload is probably refused there, or at best handled in a way that does not produce the file's path. Either way the user has to fall back to the browse dialog even when the file is already visible in Explorer.

I want drop support for exactly what the dialog represents: one existing document. A single helper, GetDroppedDoc, reads DataFormats.FileDrop as a string array. It returns the path only when there is exactly one entry and File.Exists confirms it is a file. Otherwise it returns null. File.Exists is false for directories, so a dropped folder is rejected with no separate check. Using the same helper for both the drag-over feedback and the drop keeps the cursor honest. When the cursor shows Copy, the drop will fill the box. When it shows None, the drop changes nothing. This needs System.IO, so I add that using. DragEventArgs, DragDropEffects and DataFormats already live in System.Windows, which is imported.

The handlers have to be wired in two layers. On the window I set AllowDrop and hook the bubbling DragOver and Drop events, so a drop on the title bar, the label or the buttons works. The text box is the catch. Its own drag logic runs on the bubbling events and would otherwise decide the effect first. So on PathInfoText I hook PreviewDragOver and PreviewDrop. When those mark the event handled, WPF still routes the bubbling event, but marked handled. The window handlers, registered without handledEventsToo, then do not run a second time for the same drop. One pair of methods, DocDragOver and DocDrop, serves all four subscriptions, because the logic is the same wherever the drop lands.

I considered handling every drag unconditionally, but that would break a behaviour that works now: dragging selected plain text into the path box. So both handlers first check e.Data.GetDataPresent(DataFormats.FileDrop) and return untouched when there is no file data. Text drags then fall through to the TextBox's normal editing behaviour. Only file drags are taken over. For a file drag that fails the helper's test, the handler still sets Effects to None and marks the event handled. Otherwise the TextBox might try to make something of the file data and show a misleading cursor.

On a successful drop, DocDrop writes the path into PathInfoText.Text and focuses the box. It also moves CaretIndex to the end of the path. Long paths are wider than the box, and the caret at the end shows the file name rather than the drive letter. Nothing else changes: DialogResult is still set only by YesButton_Click, and the dialog stays open after a drop. The user still confirms explicitly, exactly as after browsing.

An example makes the difference concrete. Suppose a user drags the single file C:\Reports\q3.docx onto the window's title label. Today the window does not accept the drop, the text box stays empty, and confirming returns an empty DocPathInfo. The caller then gets null because File.Exists("") is false. With the new handlers, DocDragOver shows the copy cursor and DocDrop sets the text to C:\Reports\q3.docx. Confirming then returns that path. The caller in the main window compares ShowDialog() against true and then checks File.Exists on DocPathInfo, so a dropped path passes that check the same way a browsed one does.

Now a second case. The box already holds C:\a.txt, and the user drags two files, or the folder C:\Reports, onto it. Today the drop is not turned into a path. With the change, GetDroppedDoc returns null: either the array length is not one, or File.Exists is false for the folder. The cursor shows None and the drop handler leaves C:\a.txt untouched. This mirrors how SelectDoc_Click keeps the previous path when the open dialog is cancelled, so a failed drop never wipes a good choice.

The other members stay as they are. SettingShow, ClearPath_Click, DragWindow and the DocPathInfo getter keep their signatures and behaviour, so existing callers compile and get the same results. The only difference they can notice is that a dropped file now shows up in DocPathInfo. I also update the header comment, since it lists the ways the box gets filled and would otherwise leave drops out. The constructor gets a short comment explaining why the text box uses preview events while the window uses bubbling ones. Without it, the asymmetry looks like an accident that someone might tidy away.

One interaction to keep in mind is DragWindow. It calls DragMove on a mouse button event and starts a window move, not an OLE drag, so it does not compete with incoming file drops. Drops from other applications arrive through the DragDrop events whatever the mouse handler on the title area does. The XAML probably sets no AllowDrop of its own, so setting it in code is enough. If the markup ever sets it false on an inner element, that element would simply keep refusing drops.

A test should cover four cases. A single existing file dropped on the window fills the box. The same file dropped on the text box fills it too, and the window-level handler does not run again. Two files, a directory, or a path that no longer exists leave the existing text unchanged and report DragDropEffects.None. A plain-text drag over the box is not marked handled by these handlers. A last check is worth having: after a successful drop followed by the confirm button, DocPathInfo equals the dropped path and ShowDialog returns true.

@@ -2,8 +2,11 @@
  * Modal window for picking one document path. The text box starts empty and focused, a browse
  * button fills it from a standard open-file dialog, a clear button empties it, and confirming sets
  * DialogResult true. Callers read the chosen path through DocPathInfo after ShowDialog returns,
- * and may call SettingShow beforehand to replace the title label.
+ * and may call SettingShow beforehand to replace the title label. A single existing file dragged
+ * onto the window or the text box also fills it; folders, several files at once and other dragged
+ * data are refused, while dragging plain text into the box keeps working as before.
  */
+using System.IO;
 using System.Windows;
 
 namespace WpfControls.Themes
@@ -21,6 +24,16 @@
             // properties.
             this.DataContext = this;
             PathInfoText.Focus();
+
+            // Dropping a file anywhere on the window fills the path. The text box uses the preview
+            // events so its own text drag handling does not decide the effect first; once handled
+            // there, the window's bubbling handlers do not run again for the same drop.
+            this.AllowDrop = true;
+            this.DragOver += DocDragOver;
+            this.Drop += DocDrop;
+            PathInfoText.AllowDrop = true;
+            PathInfoText.PreviewDragOver += DocDragOver;
+            PathInfoText.PreviewDrop += DocDrop;
         }
 
         public string DocPathInfo
@@ -47,6 +60,54 @@
                 PathInfoText.Text = dialog.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// 拖入文件时的光标效果
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocDragOver(object sender, DragEventArgs e)
+        {
+            // Non-file data (such as plain text) is left to the text box's normal handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedDoc(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件时填入路径
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DocDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            // A refused drop leaves any previously shown path unchanged.
+            string path = GetDroppedDoc(e);
+            if (path != null)
+            {
+                PathInfoText.Text = path;
+                PathInfoText.Focus();
+                PathInfoText.CaretIndex = path.Length;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 取出拖入的单个文件路径,不是单个已存在的文件时返回null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string GetDroppedDoc(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            // File.Exists is false for directories, so a dropped folder is refused as well.
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
